Every allied jet drops exactly ten bombs, and the sideways and forward spacing between them is fixed in the update loop. The bombing run cannot be made longer, shorter, wider or tighter without changing the code. A designer should be able to set the bomb count and spread on the jet prefab. Left untouched, the jet should drop the same pattern as now.

Once the jet comes within 10 units of TargetPos, StartFire is set and never cleared. Because Bombing_Timer_Delay is only 0.001, the timer check passes about once per frame. Each pass spawns one Bomb_prefab while Bomb_Count is below the literal 10. The offsets are also literals: Bomb_Count times 0.99 to the side, mirrored for odd counts, and Bomb_Count times 0.9 forward. Even counts sit 2 units lower. So the length and shape of the run are fixed in code. Bomb_prefab is the only thing a scene can set, and that is exactly how the jet gets configured elsewhere, with AddComponent followed by an assignment to Bomb_prefab.

The natural fix is to make these numbers public fields next to Bomb_prefab, so they show up on the prefab the same way. Their initialisers hold today's values: 10 bombs, 0.99 sideways and 0.9 forward per count. A jet created by AddComponent, or an existing prefab without saved values for the new fields, then behaves as it does now. I also considered exposing the timer delay and flight speed. Those change the feel of the flight rather than the bombing pattern, though, and the delay is assigned in Start, which would override any inspector value. I leave them alone and keep this to the bomb string. The -2 drop on even counts stays as it is. It gives the stagger its look, and nobody has a reason to tune it separately yet.

In the bombing block, the loop limit compares against the new count field instead of 10. The side and forward distances are computed once per bomb from the spread fields and reused in both branches. The odd branch negates the side distance, just as it multiplied by -0.99 before. Two comments mention the old literals. The one in Start says bombing runs "until 10 have dropped", and the one above Instantiate gives sample offsets. Both need rewording so they describe the defaults instead of hard limits.

Take the defaults at count 3. The current code gives an offset of (-2.97, 0, 2.7), and so do the new lines. With a count of 6, the run stops after Bomb_Count 5, which is the sixth bomb, instead of running on to 9. With a side spread of 2 and the default forward spread, count 3 lands at (-6, 0, 2.7). A count of zero or less never satisfies the comparison, so the jet makes its pass without dropping anything, which is a reasonable way to fly a decoy. A spread of zero gives all bombs of one parity the same offset from the jet, and that is also the designer's call.

A test should check the default values on a fresh component: 10, 0.99 and 0.9. It should also drive a jet that starts at the target and check two things. First, the number of bombs spawned equals the configured count. Second, the spawn positions follow the spread fields, and the bomb at count 3 sits at the negative side offset.

@@ -21,6 +21,11 @@
     int Bomb_Count;
     bool StartFire;
     public GameObject Bomb_prefab;
+    // Length and spread of the bombing run. The defaults drop ten bombs in the staggered pattern
+    // described in Update; set them on the prefab for a longer, shorter, wider or tighter string.
+    public int Bomb_Total = 10;
+    public float Bomb_Spread_Side = 0.99f;
+    public float Bomb_Spread_Forward = 0.9f;
     
 	public virtual void Awake()
 	{
@@ -28,8 +33,8 @@
 	}
 	public virtual void Start()
 	{
-	    // With a delay this small, one bomb spawns per frame once bombing starts, until 10 have
-	    // dropped.
+	    // With a delay this small, one bomb spawns per frame once bombing starts, until Bomb_Total
+	    // (10 by default) have dropped.
 	    Bombing_Timer_Delay = 0.001f;
 	    HelicopterWeaponScript = (Helicopter_Weapon_Script) GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
 	    
@@ -82,19 +87,22 @@
         {
             Bombing_Timer = 0;
 
-            if (StartFire && Bomb_Count < 10)
+            if (StartFire && Bomb_Count < Bomb_Total)
             {
                 // Even counts drop 2 units below and to the right, odd counts level and to the
-                // left, both spreading forward: count 2 gives offset (1.98, -2, 1.8), count 3
+                // left, both spreading forward by Bomb_Spread_Side and Bomb_Spread_Forward per
+                // count: with the defaults, count 2 gives offset (1.98, -2, 1.8), count 3
                 // gives (-2.97, 0, 2.7).
+                float side = Bomb_Count * Bomb_Spread_Side;
+                float forward = Bomb_Count * Bomb_Spread_Forward;
                 if (Bomb_Count % 2 == 0)
                     Instantiate(Bomb_prefab,
-                        mTransform.position + Vector3.up*-2f + Vector3.right*Bomb_Count*0.99f +
-                        Vector3.forward*Bomb_Count*0.9f, transform.rotation);
+                        mTransform.position + Vector3.up*-2f + Vector3.right*side +
+                        Vector3.forward*forward, transform.rotation);
                 else
                     Instantiate(Bomb_prefab,
-                        mTransform.position + Vector3.up*0f + Vector3.right*Bomb_Count*-0.99f +
-                        Vector3.forward*Bomb_Count*0.9f, transform.rotation);
+                        mTransform.position + Vector3.up*0f + Vector3.right*-side +
+                        Vector3.forward*forward, transform.rotation);
                 Bomb_Count++;
             }
         }
